Once a profile request for an account has been started, nothing can call it off. If the user backs out, logs out or the login service is shut down in the meantime, the profile still arrives, is kept as the current one and is reported as fetched, so an account that is no longer wanted can be carried on into the passport SDK. We want a way to cancel outstanding profile requests, with shutdown doing so by itself. Whoever started a cancelled request must still get an answer, recognisable as a cancellation. Requests made afterwards must work as usual.

A profile request today is fire and forget. UpdateUserInfoByVRApi queues a task on the login pool, the task asks VrApi for the profile, and the completion callback stores whatever qv_user_info comes back in mVRApiUserInfo. The only conditions on that store are that the task succeeded and that the result really is a profile. Nothing asks whether anybody still wants it, and Uninitialize merely sets mIsInitialized to false, which the completion callback does not look at.

That matters because the fetched profile is not the end of the road. The Android service starts the fetch from UpdateUserInfo, waits for the outcome and then reads the profile through GetUserInfoByVRApi, presumably to hand it to the SDK. A late profile can therefore do more than leave a stale value in a field: it can probably put an account into the SDK after the user has turned away from it. The last point where this class can stop that is the completion callback, before the profile is stored and before success is reported.

I want a cancel operation that applies to every request outstanding at that moment and to none started later. A plain boolean does not give me that. If a cancel sets the flag and a new request clears it, an older request still running on the pool comes back to life. A counter avoids this: each cancel raises mUserInfoCancelCount, each request remembers the value it started with, and a request is cancelled exactly when the two differ. Nothing ever has to be reset, and several requests running side by side do not disturb each other as long as nobody cancels.

The alternative the code hints at is the handle that the pool passes to the completion callback, which suggests tasks may be cancellable through the pool itself. I would have to check what that does to a task already inside the blocking GetUserInfo call, and whether the completion callback still runs afterwards. The counter needs no such promise from the pool. It cannot interrupt a call already in progress, but it does make its result harmless, which is what counts here.

A cancelled request still has to answer. The caller may be holding a progress display or a login flow open, and dropping the callback silently would leave it hanging. OnFailed is the fitting channel, since OnNetworkError would blame the connection for something the user chose. A caller also needs to tell this apart from a real failure so that it does not show an error for it, so the text passed to OnFailed is a public constant, UserInfoCancelledMessage, that can be compared against.

Take a request with uid null whose fetch is running when Uninitialize is called, and which then returns a profile with uid "1001". Under the present lines the task succeeds, the result is a qv_user_info, mVRApiUserInfo becomes the profile of "1001" and the request goes on to be treated as successful. Under the new lines the request starts with cancelCount 0, Uninitialize raises the counter to 1, and the completion callback sees 0 against 1. The field keeps its earlier value and the caller gets OnFailed with "user info request cancelled".

If another request starts after that cancel, it remembers 1, compares it with 1 and goes through the same steps as today. The uid check is also untouched: asking for uid "1001" and receiving "1002" still yields the text "user info of another uid", unless the request has been cancelled. Cancellation takes precedence over every other outcome, including a failed task, because the reason the caller cares about is that the request was called off.

There is a cheaper case as well. When the login pool is busy, a request may be cancelled before its task has begun. The task therefore checks the counter first and returns at once without calling VrApi. The completion callback makes its own comparison and does not rely on that returned text, and since the counter only moves upwards, a task that saw the cancel is always followed by a completion that sees it too.

The counter is read on the pool and written on the main thread, so I make it volatile. The increment itself is not atomic, which is fine while cancelling stays on the main thread, and the comments say so. Because completions run on the main thread too, a cancel cannot slip in between the check and the store. It does come too late for a request whose completion has already run: that profile stays stored, and cancelling does not undo it. Logging out does not cancel by itself either; the caller of a logout does that first, and Uninitialize is the one place that does it automatically.

Tests should hold the fetch back, cancel, release it, and check that the stored profile is unchanged and that the callback gets exactly one OnFailed with the constant. The same should hold with Uninitialize in place of the cancel. Further cases are a cancel before the task starts, where VrApi must not be called, a request started after a cancel, which must succeed, and a cancelled request with a null callback, which must finish quietly.

@@ -8,7 +8,17 @@
     /// </summary>
     public abstract class LiteLoginService : LoginService
     {
+        /// <summary>
+        /// Passed to RequestCallback.OnFailed when a profile request was cancelled, so that a caller
+        /// can tell this from a real failure.
+        /// </summary>
+        public const string UserInfoCancelledMessage = "user info request cancelled";
+
         private qv_user_info mVRApiUserInfo;
+
+        // Raised by each cancel. A request remembers the value it started with and is cancelled
+        // once the two differ. Written on the main thread only, but also read on the login pool.
+        private volatile int mUserInfoCancelCount;
 
         public override int Initialize(object param)
         {
@@ -18,6 +28,8 @@
 
         public override int Uninitialize()
         {
+            // A profile that arrives after this point has no one left to use it.
+            CancelUpdateUserInfo();
             mIsInitialized = false;
             return Status.Succeeded;
         }
@@ -37,6 +49,17 @@
             return IsLogin() ? LoginType.Lite : LoginType.NotLogin;
         }
 
+        /// <summary>
+        /// Cancels every profile request that is still queued or running, for example before a
+        /// logout. A profile that arrives afterwards is dropped, and its request fails with
+        /// UserInfoCancelledMessage. Requests started later are not affected, and a profile that was
+        /// already delivered stays. Call it on the main thread.
+        /// </summary>
+        public void CancelUpdateUserInfo()
+        {
+            mUserInfoCancelCount++;
+        }
+
         public abstract void UpdateUserInfo(string authCookie, bool isSubAccount, RequestCallback requestCallback);
         protected abstract string GetAuthCookieBySDK();
         protected abstract qv_user_info GetUserInfoBySDK();
@@ -45,12 +68,20 @@
 
         /// <summary>
         /// Fetches the profile of authCookie on the login pool; on success GetUserInfoByVRApi returns
-        /// it. A non-null uid must match the fetched one. The callback runs on the main thread.
+        /// it. A non-null uid must match the fetched one. The callback runs on the main thread, also
+        /// when CancelUpdateUserInfo was called in the meantime: it then gets OnFailed with
+        /// UserInfoCancelledMessage, whatever the fetch came to, and the profile is not kept.
         /// </summary>
         protected void UpdateUserInfoByVRApi(string authCookie, string uid, RequestCallback requestCallback)
         {
+            int cancelCount = mUserInfoCancelCount;
             VRServiceManager.GetThreadPoolManagerService().QueueUserTask(ThreadPoolType.Login, (param) =>
             {
+                if (cancelCount != mUserInfoCancelCount)
+                {
+                    // Cancelled while waiting in the queue: spare the network call.
+                    return UserInfoCancelledMessage;
+                }
                 qv_user_info userInfo;
                 qv_status_description reason;
                 int status = VrApi.GetVrApi().GetUserInfo(authCookie, out userInfo, out reason);
@@ -61,7 +92,8 @@
                 return uid == null || uid == userInfo.uid ? (object)userInfo : "user info of another uid";
             }, (handle, taskStatus, result) =>
             {
-                if (taskStatus.Success && result is qv_user_info)
+                bool cancelled = cancelCount != mUserInfoCancelCount;
+                if (!cancelled && taskStatus.Success && result is qv_user_info)
                 {
                     mVRApiUserInfo = (qv_user_info)result;
                 }
@@ -69,7 +101,11 @@
                 {
                     return;
                 }
-                if (!taskStatus.Success)
+                if (cancelled)
+                {
+                    requestCallback.OnFailed(UserInfoCancelledMessage);
+                }
+                else if (!taskStatus.Success)
                 {
                     requestCallback.OnNetworkError();
                 }
